Container records always build their children through the record factory while reading, so a specific container cannot decide how its own children are created without redoing the length-driven read loop. Let derived containers customise that one step, with reading unchanged for those that do not.

The read loop computes an end position from the stream position plus m_iLength and keeps producing children until the stream reaches it. Inside that loop the code also decides how a child is made: it calls RecordFactory.CreateRecord directly, with the container's Options if they are set and without them if they are null. The two concerns are welded together, so the generic factory choice applies to every container. BlipStoreContainerRecord, DggContainer, SpgrContainerRecord and others derive from ContainerRecord, and one that knows its child type, or wants different options for its children, has nowhere to say so except by taking over reading as a whole.

I move the creation step into a protected virtual method, CreateChildRecord, which takes the stream and returns the next child. The loop keeps the length arithmetic and the adding to m_list, the parts a derived class should not have to repeat. A settable delegate or a flag for ignoring Options would be alternatives, but a delegate would probably have to be in place before construction finishes, and a flag covers only one variation. An override fits a hierarchy that already specialises by inheritance.

The default body makes the same choice on Options as before, so existing containers read as they do today. Take a stream at position 100, m_iLength of 60 and children occupying 24 and 36 bytes: the present loop calls the factory at 100 and 124 and stops at 160, and the new loop does the same through the default method. If a derived class overrides the method, its own code runs at 100 and 124 instead, and its records land in m_list in that order.

An override takes on the duty the factory has now: it must move the stream forward, otherwise the loop never reaches its end, so the comment on the method says this. Reading probably starts from a base constructor, so an override should not rely on fields set in its own constructor body. The header comment names RecordFactory as the creator and needs to mention the new step. A test should pin the two-child case with Options null and with Options set, plus a small derived container whose override supplies the children.

@@ -1,6 +1,6 @@
 /*
- * Base for records that own an ordered list of child TableRecords. On reading, RecordFactory
- * creates children from the stream until the container's stored length is consumed. ParseChildren
+ * Base for records that own an ordered list of child TableRecords. On reading, CreateChildRecord
+ * (RecordFactory by default) creates children until the stored length is consumed. ParseChildren
  * hands the stream to each child in list order, then stores how many bytes they advanced as the
  * new length. Cloning rebuilds the child list with the clone as each child's parent.
  */
@@ -62,14 +62,7 @@
         long end = stream.Position + m_iLength;
         while (end > stream.Position)
         {
-            TableRecord record;
-            // Options are passed to the factory only when set, so children are created with the
-            // container's options if it has any.
-            if (Options == null)
-                record = RecordFactory.CreateRecord(this, stream);
-            else
-                record = RecordFactory.CreateRecord(this, stream, Options);
-            m_list.Add(record);
+            m_list.Add(CreateChildRecord(stream));
         }
     }
 
@@ -85,6 +78,17 @@
         if (refferences == null)
             throw new System.ArgumentNullException("refferences");
         m_list.AddRange(refferences);
+    }
+
+    // Creates the next child while the container is read. An override must return a record and
+    // advance the stream past it, or the reading loop does not end.
+    protected virtual TableRecord CreateChildRecord(Stream stream)
+    {
+        // Options are passed to the factory only when set, so children are created with the
+        // container's options if it has any.
+        if (Options == null)
+            return RecordFactory.CreateRecord(this, stream);
+        return RecordFactory.CreateRecord(this, stream, Options);
     }
 
     #endregion
